The GPS reader only understands $GPGGA sentences. Many receivers send only $GPRMC by default, or can be set to. With such a receiver the position never moves, and the device reports itself stale forever even though valid fixes are arriving. I would like $GPRMC sentences to be accepted as a source of position too, but only when the receiver marks them valid. A void sentence must not move the map or make the fix look fresh. Existing $GPGGA handling, the location format and the staleness behaviour should stay as they are.

Run reads bytes from the port, cuts them into lines at each newline and tests each line against one pattern, gpggaRe. That pattern is anchored on "$GPGGA," and then takes six characters of time and a latitude split into two degree digits and minutes. After the hemisphere letter comes a longitude split into three degree digits and minutes, and then its letter. When the match succeeds, the block builds lastString, parses the numbers into a Location, negates south and west, sets timeSinceLastFix to 0 and replaces location if a coordinate differs. Any other line is logged and discarded.

That makes $GPGGA the only way the device ever learns a position. The recommended-minimum sentence $GPRMC carries the same time, latitude and longitude fields. Many receivers emit it alone or can be configured to. Fed only $GPRMC, Run never matches anything. timeSinceLastFix keeps growing by serialDelay on every poll and never returns to 0, so IsStale stays true. LastLocation stays at the (0,0) that Init set up. The application sees a connected device with no usable fix.

The neat thing about $GPRMC is its layout. After the sentence name comes the time, then a single status field, then latitude, hemisphere, longitude, hemisphere and the rest. If I write its pattern with the status as a literal ",A," and keep the same group shapes as gpggaRe, the capture groups come out numbered exactly alike. Groups 1 to 3 hold the time, 4 to 6 the latitude and its letter, and 7 to 9 the longitude and its letter. The whole existing m.Success block reads m.Groups[1] through m.Groups[9], so it can handle either match without any change to how it parses.

So the plan is to build a second pattern, gprmcRe, beside gpggaRe. The line is tried against gpggaRe first, and only if that fails against gprmcRe. The resulting Match goes into the same m variable that the existing if( m.Success ) block already tests. A small string records which kind of sentence matched. Its only use is the Notice message, which today hard-codes "GPS: GPGGA Line received: ". With the name taken from that string, a $GPGGA line still logs the identical text and a $GPRMC line logs "GPS: GPRMC Line received: ".

I considered pulling the fix handling out into a separate method taking the Match, and calling it from two branches. That moves some fifty lines just to reach the same result. Keeping the block where it is and choosing which Match feeds it stays smaller and leaves the parsing, the sign handling and the exact-difference test on location untouched. It also keeps parse failures where they are today: a double.Parse that throws still lands in Run's catch, which sleeps a second and carries on.

The status field needs care. In $GPRMC, A means the data is valid and V means void, a warning that the receiver has no fix. Some receivers still fill in a latitude and longitude with V, often the last known position. If I let V through, a receiver that has lost its fix would keep resetting timeSinceLastFix to 0, and IsStale would never turn true. That defeats the one signal the application uses to show the fix has gone bad. Putting the literal A in the pattern, instead of capturing [AV] and checking afterwards, means a void sentence simply fails to match. It goes down the same path as any unrecognised line: no lastString, no location change and no reset of the age.

Take the standard example with hemispheres flipped, "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A". With the current lines it fails gpggaRe at the sentence name, so nothing changes. timeSinceLastFix keeps climbing and LastLocation stays (0,0). With the new lines it fails gpggaRe, then matches gprmcRe with hr "12", min "35", sec "19", y1 "48", y2 "07.038", nors "S", x1 "011", x2 "31.000" and eorw "W". lastString becomes "GPS: Time:12:35:19 Lat:48-07.038S Lon:011-31.000W". The location is x = -(11 + 31.000/60) = -11.5167 and y = -(48 + 7.038/60) = -48.1173, and timeSinceLastFix is set to 0.

The same line with V in place of A gives nothing under either version: the device stays stale. A $GPGGA line such as "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" matches gpggaRe first, exactly as now. gprmcRe is never tried for it, and the result is the same lastString, location and log text as before.

The time field keeps the limitation the existing comment spells out for $GPGGA. The pattern takes exactly six characters before the comma, so a receiver that sends fractional seconds such as 123519.00 fails both patterns. I keep the two patterns consistent rather than loosening only one. Changing how $GPGGA times are read is a separate question. The trailing ",.+$" of gprmcRe needs at least one character after the longitude letter's comma, which $GPRMC always supplies because speed, course, date and the checksum follow.

A receiver that sends both sentences every second will now have each count as a fix. Both reset timeSinceLastFix, which is right because both are valid fixes. If the receiver prints the minutes to a different number of decimals in the two sentences, the location may alternate between two values that differ in the last digits. Because replacement happens on any exact difference, location would then be swapped for a new object more often. The map application probably compares the last location with Equals and redraws when it differs, so the cost is an extra redraw, not a wrong position.

No public member changes. LastLocation, LastString, TimeSinceLastFix, IsStale, Connected and GetConfig keep their signatures and, for $GPGGA input, their results. Nothing is added to controls, so the menu built by ParentMenu and the text from GetConfig are unchanged, and saved configuration is unaffected. The regex construction stays inside the line loop as it is now. Hoisting it would be a separate tidy-up.

Several comments need mending because they name $GPGGA as the only source. The header says Run turns each $GPGGA sentence into a Location. The comment above gpggaRe describes only that pattern and should say that the second pattern shares its group layout and accepts only status A. The LastLocation comment says Run assigns a fresh Location, which stays true but should say a fix of either kind does it. LastString has no documentation, and it is worth a line saying it reflects whichever sentence matched last. The comment that any matching sentence counts as a fix is still accurate, but I will say it covers both kinds.

A test should pin four things. First, a $GPRMC sentence with status A and hemisphere S on a fresh device moves LastLocation.y to -48.1173 and makes IsStale false. Second, the same sentence with V leaves IsStale true and the location at (0,0). Third, a W longitude gives a negative x of -11.5167. Fourth, the existing $GPGGA case still yields the same values. The test helper that writes a sentence to the port and waits for the latitude should work for $GPRMC as it does for $GPGGA. The void case needs its own check that the device stays stale, since there is no change to wait for.

@@ -2,7 +2,8 @@
  * Reads positions from a GPS receiver on a serial port and offers a small dialog to choose the
  * port. Init builds the auto-center toggle and the dialog, then Connect opens the port and starts
  * a background thread running Run. Run reads raw bytes, cuts them into lines and turns each $GPGGA
- * sentence into a Location. That thread writes location, lastString and timeSinceLastFix, and the
+ * sentence, and each $GPRMC sentence whose status is A (valid), into a Location. A $GPRMC sentence
+ * with status V (void) is ignored. That thread writes location, lastString and timeSinceLastFix, and the
  * user interface reads them through the public properties with no locking. Disconnect stops the
  * thread and closes the port, and the dialog's OK button runs Disconnect and then Connect on the
  * new port name.
@@ -109,12 +110,17 @@
 
 		public Location LastLocation {
 			get {
-				// Before any fix this is (0,0) from Init. Run assigns a fresh Location when the
-				// position changes and does not alter the one already returned.
+				// Before any fix this is (0,0) from Init. A fix from either $GPGGA or a valid
+				// $GPRMC makes Run assign a fresh Location when the position changes; it does not
+				// alter the one already returned.
 				return location;
 			}
 		}
 
+		/// <summary>
+		/// Time, latitude and longitude as text from the last sentence that matched, whether it
+		/// was $GPGGA or a valid $GPRMC.
+		/// </summary>
 		public string LastString {
 			get {
 				return lastString;
@@ -237,10 +243,21 @@
 
 							// The time field must be exactly six characters, as in 123519.
 							// Latitude has two degree digits and longitude three, each followed by
-							// minutes up to the next comma.
+							// minutes up to the next comma. The $GPRMC pattern numbers its groups
+							// the same way, time in 1-3, latitude in 4-6 and longitude in 7-9,
+							// with a status field after the time. Only A (valid) matches, so a V
+							// (void) sentence neither moves the position nor resets the age.
 							Regex gpggaRe = new Regex( @"^\$GPGGA,(..)(..)(..),(..)(.+?),([NS]),(...)(.+?),([EW]),.+$" );
-
+							Regex gprmcRe = new Regex( @"^\$GPRMC,(..)(..)(..),A,(..)(.+?),([NS]),(...)(.+?),([EW]),.+$" );
+
+							// $GPGGA is tried first; a line that is not one is tried as $GPRMC.
+							string sentence = "GPGGA";
 							Match m = gpggaRe.Match( line );
+
+							if( ! m.Success ) {
+								sentence = "GPRMC";
+								m = gprmcRe.Match( line );
+							}
 
 							if( m.Success ) {
 
@@ -260,7 +277,7 @@
 									     " Lat:" + y1 + "-" + y2 + nors + 
 									     " Lon:" + x1 + "-" + x2 + eorw;
 
-								log.Notice( "GPS: GPGGA Line received: " + lastString );
+								log.Notice( "GPS: " + sentence + " Line received: " + lastString );
 
 								log.Debug( lastString );
 
@@ -280,8 +297,8 @@
 									newLocation.x *= -1;
 								}
 
-								// Any matching sentence counts as a fix and resets the age, even
-								// when the position is unchanged.
+								// Any matching sentence of either kind counts as a fix and resets
+								// the age, even when the position is unchanged.
 								timeSinceLastFix = 0;
 
 								// The stored Location is replaced only when a coordinate differs
